Four methods in clsListCarrierAircraft build their SQL command and bind the carrier and aircraft fields by hand: GetByCarrierAircraft, Add, Delete and Update. Each repeats the same seven lines, with the same parameter names, VarChar type and lengths 2 and 10. A future change to a column length or type would have to be copied into all four places, and one missed copy would quietly send a different width. The binding of the pair should be defined once. Every method must keep its current SQL, return values and error handling, so callers see no difference.

Each method that works on the exact Carrier/Aircraft pair starts the same way. It creates a SqlCommand on cnnCls with its own SQL text. It then creates a @Carrier parameter as VarChar with size 2 and sets it to mvarCarrier, and creates an @Aircraft parameter as VarChar with size 10 and sets it to mvarAircraft. Both are added to the command in that order. After that the paths split. GetByCarrierAircraft runs a reader. Add and Delete call ExecuteNonQuery and dispose the command. Update calls ExecuteNonQuery and returns true without disposing. The SQL text and what follows the binding are the real differences. The seven binding lines are the same in all four.

The duplication matters because the sizes 2 and 10 describe the table's columns. If the aircraft code ever widens, every copy needs the new size. Any copy left at 10 would keep sending the old width for that one operation, so, say, an insert and a delete could disagree about the same code. It is also hard to check at a glance that all four bind the same fields with the same types, because each is seven lines of near-identical code.

My plan is a private method, CreatePairCommand, that takes the SQL text. It builds the command on cnnCls, binds @Carrier and @Aircraft from the two fields exactly as the copies do today, and returns the command. Each of the four methods then keeps its own strSQLComm and gets its command from this one call. Everything after that stays untouched: the reader loop, ExecuteNonQuery, the Dispose calls where they exist, and the catch blocks with Console.WriteLine and clsListGeneral.WriteErrLogFile.

I considered a helper that only adds the two parameters to an existing command. It would still leave each method constructing its own SqlCommand, and it saves less. I also considered folding the execution into the helper. The four methods run their commands differently: one reads rows back into the fields, and one does not dispose. A shared execution path would either change behaviour or need flags, which is more than this cleanup calls for. Returning a ready command is the smallest shared piece that removes all of the repetition.

I also keep the helper to statements whose SQL names both @Carrier and @Aircraft. Binding an extra unused parameter into a one-field statement would probably still run, but it would blur what each statement actually needs. The helper's name and summary should make clear that it binds the pair.

The helper reads mvarCarrier and mvarAircraft when it is called, and each method calls it at the same point where it built its parameters before. The values sent are therefore the same. Take Carrier "K1" and Aircraft "CA2". Today Add sends @Carrier = "K1" as VarChar(2) and @Aircraft = "CA2" as VarChar(10). With the helper it sends exactly the same two parameters in the same order. A null field is also unchanged: the parameter value stays null as before, and whatever the provider does with it at execution time still happens inside the caller's try block. That means Add, Delete and Update still log and return false, and GetByCarrierAircraft still returns false.

No other code has to change. The helper is private, and the public members, their names and their results stay as they are. The tests already exercise this path well. They insert "K1"/"CA2" and expect true, then expect false when the same Add repeats, which shows a rejected insert still comes back as false through the catch. They look up the pair with GetByCarrierAircraft and expect true. They move the aircraft to "K2" with Update, delete the pair, and expect a later GetByKey to fail. All of that should pass unchanged.

One case would pin the refactor down more tightly. A test could Add a pair, confirm GetByCarrierAircraft finds it, and then Delete it and confirm GetByCarrierAircraft now returns false. That checks that the insert, lookup and delete all bind the same values the same way. I will also make sure Update keeps its parameter order and its missing Dispose, so its behaviour does not shift while the code around it gets shorter.

@@ -129,6 +129,22 @@
         }	
  
         /// <summary>
+        /// Creates a command on cnnCls for the given SQL with @Carrier (VarChar 2) and
+        /// @Aircraft (VarChar 10) bound from the two fields, for statements that use the pair.
+        /// </summary>
+        private SqlCommand CreatePairCommand(string strSQLComm)
+        {
+            SqlCommand cmdCommand = new SqlCommand(strSQLComm, cnnCls);
+            SqlParameter p1 = new SqlParameter("@Carrier", SqlDbType.VarChar, 2);
+            p1.Value = mvarCarrier;
+            cmdCommand.Parameters.Add(p1);
+            SqlParameter p2 = new SqlParameter("@Aircraft", SqlDbType.VarChar, 10);
+            p2.Value = mvarAircraft;
+            cmdCommand.Parameters.Add(p2);
+            return cmdCommand;
+        }
+
+        /// <summary>
         /// Tests whether the exact pair in the two fields exists. On a match the fields are
         /// refilled from the stored row, so the bool is the main result.
         /// </summary>
@@ -139,13 +155,7 @@
             {
                 string strSQLComm = "SELECT * FROM ListCarrierAircraft" +
                                     " WHERE Carrier = @Carrier And Aircraft = @Aircraft";
-                SqlCommand cmdCommand = new SqlCommand(strSQLComm, cnnCls);
-                SqlParameter p1 = new SqlParameter("@Carrier", SqlDbType.VarChar, 2);
-                p1.Value = mvarCarrier;
-                cmdCommand.Parameters.Add(p1);
-                SqlParameter p2 = new SqlParameter("@Aircraft", SqlDbType.VarChar, 10);
-                p2.Value = mvarAircraft;
-                cmdCommand.Parameters.Add(p2);
+                SqlCommand cmdCommand = CreatePairCommand(strSQLComm);
                 dtrView = cmdCommand.ExecuteReader();
                 int n = 0;
                 while (dtrView.Read())
@@ -180,13 +190,7 @@
             {
                 string strSQLComm = "INSERT INTO ListCarrierAircraft(Carrier, Aircraft) " +
                                     "VALUES(@Carrier, @Aircraft)";
-                SqlCommand cmdCommand = new SqlCommand(strSQLComm, cnnCls);
-                SqlParameter p1 = new SqlParameter("@Carrier", SqlDbType.VarChar, 2);
-                p1.Value = mvarCarrier;
-                cmdCommand.Parameters.Add(p1);
-                SqlParameter p2 = new SqlParameter("@Aircraft", SqlDbType.VarChar, 10);
-                p2.Value = mvarAircraft;
-                cmdCommand.Parameters.Add(p2);
+                SqlCommand cmdCommand = CreatePairCommand(strSQLComm);
                 cmdCommand.ExecuteNonQuery();
                 cmdCommand.Dispose();
                 return true;
@@ -207,13 +211,7 @@
             try
             {
                 string strSQLComm = "DELETE FROM ListCarrierAircraft WHERE Carrier = @Carrier AND Aircraft = @Aircraft ";
-                SqlCommand cmdCommand = new SqlCommand(strSQLComm, cnnCls);
-                SqlParameter p1 = new SqlParameter("@Carrier", SqlDbType.VarChar, 2);
-                p1.Value = mvarCarrier;
-                cmdCommand.Parameters.Add(p1);
-                SqlParameter p2 = new SqlParameter("@Aircraft", SqlDbType.VarChar, 10);
-                p2.Value = mvarAircraft;
-                cmdCommand.Parameters.Add(p2);
+                SqlCommand cmdCommand = CreatePairCommand(strSQLComm);
                 cmdCommand.ExecuteNonQuery();
                 cmdCommand.Dispose();
                 return true;
@@ -261,13 +259,7 @@
             try
             {
                 string strSQLComm = "UPDATE ListCarrierAircraft SET  Carrier = @Carrier WHERE Aircraft = @Aircraft";
-                SqlCommand cmdCommand = new SqlCommand(strSQLComm, cnnCls);
-                SqlParameter p1 = new SqlParameter("@Carrier", SqlDbType.VarChar, 2);
-                p1.Value = mvarCarrier;
-                cmdCommand.Parameters.Add(p1);
-                SqlParameter p2 = new SqlParameter("@Aircraft", SqlDbType.VarChar, 10);
-                p2.Value = mvarAircraft;
-                cmdCommand.Parameters.Add(p2);
+                SqlCommand cmdCommand = CreatePairCommand(strSQLComm);
                 cmdCommand.ExecuteNonQuery();
                 return true;
             }
